Reconnecting on the barcode page gives up too easily and is invisible. If the device is not reachable at the first try, the page stays disconnected. Meanwhile the device rows look and respond as usual, and a second reconnect can start in the middle of the first.

Try up to three times, one second apart, and stop once connected. Fade and disable the device rows while this runs, keeping the busy indicator at full strength. Overlapping reconnects should take turns. An exception from disconnecting or from the final try must still reach the caller, and the single beep on success stays.

The present reconnect is a straight line. If a connection is open it is closed, then ConnectAsync is awaited once, then IsConnected is read again and the beep depends on the answer. There is no second chance: a device that is still waking up at that moment leaves the page disconnected, and the method simply ends. A wireless link that has just been dropped is exactly the case where the first try is most likely to miss.

The second weakness is that nothing in the device rows reflects the reconnect. The row factory sets up the image, the name and a busy indicator, but none of them follows a state of the page itself. Someone can tap another device while the old link is being torn down, and the tap probably competes with the running reconnect for the same connection.

The third is overlap. I know of two ways into this method in the program: one awaits it, the other starts it from a Bluetooth-enable callback and blocks on the result. Nothing stops both from being active together, so one run could disconnect what the other has just connected. Several tries with pauses make a run longer, so leaving this open would make a rare collision more likely.

I keep ReconnectDeviceAsync with its name, its lack of parameters and its Task result, so both ways of calling it still compile. It becomes the outer shell: take a turn, lock the rows, do the work, unlock the rows, hand over the turn. The disconnect, connect and beep sequence moves into DropAndConnectAsync in its current order. Splitting it this way keeps the cleanup in one finally block, which covers every exit, including a failed disconnect.

The turn is a SemaphoreSlim with a single slot. I make it static because the main page pushes a new barcode page each time it is opened, and an old page may still be pausing between tries when a new one starts. A gate per instance would let those two interleave. A run that has waited still performs its own full disconnect and connect, as it does today; I do not merge requests, because the later one may follow a change the earlier one knew nothing about.

Only the connect step is repeated. Disconnecting stays outside the loop, so an exception from DisConnectAsync reaches the caller straight away, as now. For connecting, an exception filter swallows failures only while the attempt number is below three. The third failure passes through untouched with its own stack trace, which I prefer to storing an exception and throwing it later.

Take a device that is not ready at first but accepts the second call. Today ConnectAsync runs once, IsConnected is false, no beep is sent and the method ends. With the new behaviour attempt 1 leaves IsConnected false, the method pauses for one second, attempt 2 connects, the loop returns and a single beep follows. If the first call already connects, there is one call, no pause and one beep, so the good case takes no longer than before.

Now take a device that is switched off, where every call throws. Today the first exception reaches the caller. Afterwards attempts 1 and 2 are absorbed, there are two pauses of one second, and the exception from attempt 3 arrives instead. If the calls complete without throwing but never connect, the method still ends quietly without a beep. The visible cost is a longer wait before failure: two extra calls plus two seconds.

There are two small corners in the loop. The link may come up during the pause, after ConnectAsync has already returned; the loop condition reads IsConnected again after the pause, so it does not connect on top of a live link. And a call that throws on attempt 1 or 2 while IsConnected is nevertheless true counts as connected, because the link is what the page needs. The first attempt is always made, whatever IsConnected says after the disconnect, which matches the present code.

For the rows I use one page property, AreDeviceRowsEnabled, which starts as true and is false during a run. It has to have a public getter, because Xamarin.Forms bindings ignore non-public ones; the setter stays private. Each ViewCell binds IsEnabled to it with the page as the explicit source, since the row's own binding context is the device item. A row that is created halfway through a reconnect reads the current value and starts out locked.

Fading is done with a DataTrigger on the image and on the name stack rather than on the whole grid. The busy indicator sits in the same grid and may be spinning because that very device is changing state, so dimming it would hide the one useful signal. A trigger also restores the earlier opacity by itself when the value turns true again, and it touches only Opacity, leaving the image source and name bindings alone. I leave the page's buttons alone, because other code may manage their state and a restore could overwrite it.

Threading needs care. When the method starts from the callback it may be running away from the UI thread, so the property is changed through MainThread.BeginInvokeOnMainThread, and the namespace for that is already imported. I do not wait for that call to finish, because waiting for the UI thread inside a method that someone blocks on invites a hang. Locking and unlocking are issued in order, so the rows end up enabled.

One thing still has to be checked: which thread the callback arrives on. If it were the UI thread, blocking there would already stall on any connect that does not complete at once, and the new pause would stall in the same way. It probably comes in on a background thread. I do not switch the awaits away from the captured context to hide this, because DeviceControl may expect its calls on the thread it gets today.

Tests should pin the number of connect calls for success on the first, second and third try, the single beep in each case, and no beep when all three end without a link. They should check that a throwing third try reaches the caller and that the gate is free and the rows enabled afterwards. Two simultaneous calls must not mix their disconnects and connects. On a device I would also confirm by hand that locked rows ignore taps on each platform, and that a spinning indicator stays bright.

@@ -1,7 +1,8 @@
 /*
  * Reconnects the marking device, builds the row template for device lists, and links named XAML
- * elements to page fields. ReconnectDeviceAsync drops any open connection before connecting again
- * and beeps the device once only if the new connection is up. CreateDeviceItemTemplate returns a
+ * elements to page fields. ReconnectDeviceAsync drops any open connection, tries up to three times
+ * to connect again, and beeps the device once only if the new connection is up. Device rows are
+ * faded and disabled while it runs. CreateDeviceItemTemplate returns a
  * DataTemplate whose factory builds, per list item, a three-column row: a status image chosen by
  * the "connectConverter" resource, the item's Name, and a busy indicator. __InitComponentRuntime
  * loads the page's XAML and then looks up each named element, so it must run before code that
@@ -11,6 +12,7 @@
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,11 +22,47 @@
 {
     public partial class IMPBarcodeView : ContentPage
     {
+        // One reconnect calls ConnectAsync at most this many times, with a pause in between.
+        private const int ReconnectAttempts = 3;
+        private static readonly TimeSpan ReconnectPause = TimeSpan.FromSeconds(1);
+        private const double LockedRowOpacity = 0.4;
+        // Static, so a page that is still retrying and a newly opened one cannot interleave.
+        private static readonly SemaphoreSlim reconnectGate = new SemaphoreSlim(1, 1);
+        private bool areDeviceRowsEnabled = true;
+
         /// <summary>
-        /// Any exception from DisConnectAsync or ConnectAsync is not caught here and reaches the
-        /// awaiting caller.
+        /// False while this page is reconnecting. The getter is public because device rows bind to it.
+        /// </summary>
+        public bool AreDeviceRowsEnabled
+        {
+            get { return areDeviceRowsEnabled; }
+            private set
+            {
+                areDeviceRowsEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs one reconnect at a time and locks the device rows meanwhile. An exception from
+        /// DisConnectAsync or from the last connect attempt reaches the awaiting caller.
         /// </summary>
         private async Task ReconnectDeviceAsync()
+        {
+            await reconnectGate.WaitAsync();
+            try
+            {
+                SetDeviceRowsEnabled(false);
+                await DropAndConnectAsync();
+            }
+            finally
+            {
+                SetDeviceRowsEnabled(true);
+                reconnectGate.Release();
+            }
+        }
+
+        private async Task DropAndConnectAsync()
         {
             // Disconnecting first means ConnectAsync is only reached once any existing connection
             // has been closed.
@@ -32,10 +70,10 @@
             {
                 await DeviceControl.DisConnectAsync();
             }
-             await DeviceControl.ConnectAsync();
-
-            // IsConnected is checked again after connecting, so a connect that completes without a
-            // connection sends no beep.
+            await ConnectWithRetryAsync();
+
+            // IsConnected is checked again after connecting, so a reconnect whose attempts all end
+            // without a connection sends no beep.
             if (DeviceControl.IsConnected)
             {
 
@@ -44,10 +82,54 @@
             }
         }
 
+        private async Task ConnectWithRetryAsync()
+        {
+            int attempt = 0;
+            do
+            {
+                attempt++;
+                try
+                {
+                    await DeviceControl.ConnectAsync();
+                }
+                catch (Exception) when (attempt < ReconnectAttempts)
+                {
+                    // Another attempt follows. The last one is not caught and reaches the caller.
+                }
+
+                if (DeviceControl.IsConnected || attempt == ReconnectAttempts)
+                {
+                    return;
+                }
+                await Task.Delay(ReconnectPause);
+            }
+            // The connection may have come up during the pause.
+            while (!DeviceControl.IsConnected);
+        }
+
+        private void SetDeviceRowsEnabled(bool enabled)
+        {
+            // A reconnect may run off the UI thread, but the bound rows must change on it.
+            MainThread.BeginInvokeOnMainThread(() => AreDeviceRowsEnabled = enabled);
+        }
+
+        // Fades one part of a device row while the rows are locked. The trigger restores the
+        // earlier opacity by itself.
+        private void AddLockedFade(VisualElement element)
+        {
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(nameof(AreDeviceRowsEnabled), source: this),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = LockedRowOpacity });
+            element.Triggers.Add(trigger);
+        }
+
         private DataTemplate CreateDeviceItemTemplate()
         {
             // The factory lambda runs each time the list creates a cell, so every row gets its own
-            // controls and repeats the converter lookup.
+            // controls and fade triggers and repeats the converter lookup.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -84,6 +166,7 @@
                 image.SetBinding(Image.SourceProperty, new Binding(".", BindingMode.OneWay, converter as IValueConverter));
                 Grid.SetRow(image, 0);
                 Grid.SetColumn(image, 0);
+                AddLockedFade(image);
                 grid.Children.Add(image);
 
                 // The name label sits inside a StackLayout, which is what occupies column 1 of the
@@ -104,6 +187,8 @@
                 // with an ellipsis instead of wrapping the row.
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 nameStack.Children.Add(nameLabel);
+                // Only the image and the name fade; the busy indicator stays at full strength.
+                AddLockedFade(nameStack);
                 grid.Children.Add(nameStack);
 
                 var busyIndicator = new ActivityIndicator
@@ -122,7 +207,10 @@
                 grid.Children.Add(busyIndicator);
 
                 // ListView templates must produce a Cell, so the grid is wrapped in a ViewCell.
-                return new ViewCell { View = grid };
+                var cell = new ViewCell { View = grid };
+                // The page is the explicit source, because the row's own context is the device item.
+                cell.SetBinding(Cell.IsEnabledProperty, new Binding(nameof(AreDeviceRowsEnabled), source: this));
+                return cell;
             });
         }
 
